When a check or call inside a dialog answer throws, the test that owns it never gets the exception. The dialog stays open until the deadline, and if that was the last answer the test can even pass. When a dialog nobody expected blocks the chain, the message gives only an index. After such a failure the helper also keeps running and can close dialogs in later tests. A failed answer should promptly fail its own test with its own error, an unexpected dialog should be named, and nothing should carry over. Cover this with tests.

`Answer` starts an action, usually a click that opens a modal dialog, and a timer ticking every 100 ms matches the topmost visible form against the next step. On a match it takes the step, advances `next`, and posts `step.act(top)` with `BeginInvoke`. The posting is right, because a step may itself open a dialog and the tick has to return first. It is also where failures get lost: the call that throws is run by the message loop, not by `Answer`, so the exception has no way back to the test.

The worst case is the simplest one. Take a single step whose body throws on its first line. `next` goes from 0 to 1 before the body runs, so `next == steps.Length` already holds. The exception goes to the WinForms handling for posted calls, which probably shows its own exception dialog or whatever handler the program has set. The step's dialog remains open, because the code that would have closed it never ran. After 15 seconds the deadline branch closes what is on top, `start` returns, and the assertion on `next` is satisfied. The test can therefore pass although its answer failed.

With two steps the outcome depends on what comes up next. If the first throws and the second happens to match the same form, the second is answered as though nothing had gone wrong. If it does not match, the reader gets "dialog 1 never came", which points at the step after the one that failed. Neither result says what actually broke. This matters because steps carry real work: the tests for the respiration form, the database player and the player all pass through here, and at least one of them probably asserts inside its step.

The remedy is to catch the exception where it is thrown and keep it in a local that `Answer` looks at afterwards. `ExceptionDispatchInfo` is the natural way to raise it again, since it keeps the stack trace pointing into the step, and a failed assertion in a step then looks the same as one made outside. I considered subscribing to `Application.ThreadException` instead, but that is a process-wide event, it would also catch failures unrelated to the step, and it would have to be unhooked carefully. A catch around the one call is narrower.

Catching alone is not enough, because `start` is normally blocked inside `ShowDialog` at that moment. Something has to close the dialogs before `Answer` can throw anything. The deadline branch already knows how to unwind: it closes the topmost form unless that is a `MainForm`. Letting it act as soon as an error is recorded, not only when 15 seconds are over, gives one form closed per tick until `start` returns. The matching branch has to stop at the same time, otherwise a later step could answer a dialog in a chain that has already failed.

Nested dialogs need a rule for which error counts. Suppose step 0 opens an inner dialog and waits for it, and step 1 throws while answering that inner one. The unwinding closes the inner dialog, step 0 resumes, and it may now throw as well because it did not get what it was waiting for. The second exception is only a consequence. I keep the first one recorded and ignore any later one, so the test reports the cause.

After `start` returns, the pump must end on either outcome, all steps taken or an error recorded. The extra 300 ms pump has to come before the error is examined, because the last answer may have been posted but not yet run, and its failure would otherwise slip through. The same 300 ms gives the timer time to close a modeless dialog that the failed step left open. Where steps are simply missing, that pump is skipped, just as the assertion skips it today.

The message for a missing dialog can be more helpful at little cost. The unwinding branch holds the form it is about to close, so it can note the type name and title. I keep only the first, since that is the topmost one and so the one that actually blocked the chain; the forms beneath it are ordinary parents. For a plain form titled Stray and a step waiting for a message box, the text today is "dialog 0 never came", and it becomes "dialog 0 never came, closed Form "Stray"". When nothing was closed, the text stays exactly as it is.

The timer is the remaining leak. `timer.Dispose()` is the last statement, so a failing assertion or an exception out of `start` skips it. A started WinForms timer keeps ticking on the thread that owns it, and by then its deadline is past or soon will be, so it closes whatever dialog a later test opens, or answers it with a stale step. Putting the start and everything after it inside a `using` on the timer ends it on every path. An exception from `start` itself still goes up as it does now.

The signature and the pairs returned by `Step` and `MessageBox` stay as they are, so callers compile unchanged and a chain whose answers all succeed runs the same way. The one difference they can notice is intended: a step that throws unnoticed today will fail its test. One limit remains as well. A form that refuses to close still blocks `start`, exactly as it does at the deadline now.

The tests can use plain forms through `Gui.OnUI`, with no device or main window. The first nests an inner dialog in an outer one, throws from the second step, lets the first step throw afterwards, and adds a third step that must never run. It asserts that the very same exception object arrives, that the third step did not run, and that the outer form is closed. It needs only a few ticks to unwind, where the present code would wait for the deadline.

The second test waits for a message box while a plain form is showing, and checks both parts of the message. It then shows the form again, pumps for 500 ms and expects it to be still visible, which a timer left ticking past its deadline would prevent. This one is slow, about 25 seconds, because it sits through the 15 second deadline and then the 10 second wait. I accept that over making the limits adjustable for the sake of a single test.

@@ -3,7 +3,8 @@
  * thread and waits for it, so GUI tests run one at a time on the same thread. Run opens and
  * connects a MainForm, runs the body, and then closes any leftover forms. Answer clicks through
  * the chain of modal dialogs that a button opens by matching each topmost form in turn, and Field
- * reads private controls by name. The ECGPageTests cases then check playback, saving and
+ * reads private controls by name. GuiAnswerTests covers dialog answers that go wrong. The
+ * ECGPageTests cases then check playback, saving and
  * recalling, pacemaker width, the licence check on raw export, auto heart rate and frequency scan.
  */
 using System;
@@ -112,6 +113,9 @@
         return done();
     }
 
+    /// <summary>
+    /// Answers a dialog of type T; checks may fail inside act, as Answer hands them to the test.
+    /// </summary>
     public static (Func<Form, bool>, Action<Form>) Step<T>(Action<T> act) where T : Form =>
         (f => f is T, f => act((T)f));
 
@@ -124,11 +128,14 @@
 
     /// <summary>
     /// Starts the action, then answers each dialog in turn once it is the topmost open form.
-    /// Answers are posted, so a dialog they open runs from the message loop.
+    /// Answers are posted, so a dialog they open runs from the message loop. The first answer that
+    /// throws ends the chain: the open dialogs are closed and its exception is rethrown from here.
     /// </summary>
     public static void Answer(Action start, params (Func<Form, bool> match, Action<Form> act)[] steps)
     {
         int next = 0;
+        Exception error = null;
+        string stray = null;
         var deadline = DateTime.Now.AddSeconds(15);
         // A WinForms timer ticks on this thread, including inside the nested loop of a modal
         // dialog, which is how dialogs opened by start get answered.
@@ -136,26 +143,90 @@
         timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (next < steps.Length && top != null && steps[next].match(top))
+            if (error == null && next < steps.Length && top != null && steps[next].match(top))
             {
                 var step = steps[next++];
                 // Posting lets the tick return first, so a ShowDialog started by the step runs its
                 // own loop without blocking the timer.
-                top.BeginInvoke(new Action(() => step.act(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    // Only the first failure is kept; an outer step may fail because of it.
+                    try { step.act(top); }
+                    catch (Exception ex) { error = error ?? ex; }
+                }));
             }
-            else if (DateTime.Now > deadline && top != null && !(top is MainForm))
-                top.Close();   // an unexpected dialog: unwind so the test fails instead of hanging
+            else if ((error != null || DateTime.Now > deadline) && top != null && !(top is MainForm))
+            {
+                // A failed answer or an unexpected dialog: unwind so the test fails instead of hanging.
+                stray = stray ?? top.GetType().Name + " \"" + top.Text + "\"";
+                top.Close();
+            }
         };
-        timer.Start();
-        // When the click opens a modal dialog, this call blocks until that dialog closes, while
-        // the timer keeps answering.
-        start();
-        // The message gives the index of the first step whose dialog was not reached.
-        Assert.True(PumpUntil(() => next == steps.Length, 10000), "dialog " + next + " never came");
-        // Pumps a little longer so the last posted answer and what it triggers run before the
-        // timer is disposed.
-        PumpUntil(() => false, 300);
-        timer.Dispose();
+        // Disposed on failure too, or it would go on closing the dialogs of later tests.
+        using (timer)
+        {
+            timer.Start();
+            // When the click opens a modal dialog, this call blocks until that dialog closes, while
+            // the timer keeps answering.
+            start();
+            bool answered = PumpUntil(() => error != null || next == steps.Length, 10000);
+            // Pumps a little longer so the last posted answer and what it triggers run before the
+            // timer is disposed.
+            if (answered)
+                PumpUntil(() => false, 300);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            // The message gives the index of the first step whose dialog was not reached, and the
+            // first dialog closed in its place.
+            Assert.True(answered, "dialog " + next + " never came" + (stray == null ? "" : ", closed " + stray));
+        }
+    }
+}
+
+/// <summary>
+/// Checks that a dialog answer that goes wrong fails its own test; plain forms serve as dialogs.
+/// </summary>
+[Collection("MainForm")]
+public class GuiAnswerTests
+{
+    [Fact]
+    public void FailingStep_ReachesTheTest_AndEndsTheChain()
+    {
+        Gui.OnUI(() =>
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var first = new InvalidOperationException("the cause");
+                bool later = false;
+                var caught = Assert.Throws<InvalidOperationException>(() => Gui.Answer(() => outer.ShowDialog(),
+                    Gui.Step<Form>(f => { inner.ShowDialog(); throw new InvalidOperationException("a consequence"); }),
+                    Gui.Step<Form>(f => { throw first; }),
+                    Gui.Step<Form>(f => { later = true; })));
+                Assert.Same(first, caught);
+                Assert.False(later);
+                Assert.False(outer.Visible);
+            }
+        });
+    }
+
+    [Fact]
+    public void UnexpectedDialog_IsNamed_AndLaterDialogsAreLeftAlone()
+    {
+        Gui.OnUI(() =>
+        {
+            using (var dialog = new Form { Text = "Stray" })
+            {
+                // Slow: this sits through the deadline and the wait after it.
+                var caught = Assert.ThrowsAny<Exception>(() => Gui.Answer(() => dialog.ShowDialog(), Gui.MessageBox()));
+                Assert.Contains("dialog 0 never came, closed Form \"Stray\"", caught.Message);
+
+                // A timer still ticking past its deadline would close the form again.
+                dialog.Show();
+                Gui.PumpUntil(() => false, 500);
+                Assert.True(dialog.Visible);
+            }
+        });
     }
 }
 
